The plus and minus commands for the cutting parameters always claim they can run, even while PmControls has the matching button disabled. Pressing one then does nothing, and anything that relies only on the command, such as a button bound to it or a key gesture, looks available when it is not.

Each command should say whether it can run for the parameter it is given, following the enabled state of that parameter's button in that direction. Bound controls should pick up a change once PmControls reports it. Presses on enabled buttons must behave as they do now.

ParameterPlusCommand and ParameterMinusCommand are each built as a RelayCommand of CuttingParameterType with only an execute delegate. A RelayCommand that has no predicate answers true from CanExecute for every parameter, so both commands say yes for all ten parameters at all times. Yet the summary on OnPlusClicked says that a press publishes no ControlAction if that button is disabled in PmControls. The command promises something that the press then quietly declines to do.

That mismatch matters because a command is the part of the contract that WPF understands without help. A button with a command assigned disables itself when CanExecute is false, and an input binding does not fire. A view can also bind IsEnabled to the separate Enabled properties, and probably does, but anything that trusts the command alone shows a live control that has no effect. On a panel that steps cutting parameters, a press with no effect is hard to tell apart from a press that was lost.

The information needed is already in the view model. There is an Enabled property per parameter and direction, such as BtnCutFeedPlusEnabled, and the example in the OnControlsRefreshed summary names it as one of the bindings raised for the plus button id. So I don't need new state, only a way to pick the right flag from the command parameter. Two private methods, CanPlus and CanMinus, do that with a switch over the ten parameters, which matches how the click side is routed by parameter.

Take cutting feed with its plus button disabled. Under the present lines ParameterPlusCommand.CanExecute(CuttingParameterType.CuttingFeed) returns true. Under the new lines it goes through CanPlus, reads BtnCutFeedPlusEnabled and returns false. With the same button enabled, both versions return true, and Execute goes on to OnPlusClicked as before. The minus command for the same parameter is answered separately, from BtnCutFeedMinusEnabled, so a value at its upper limit can still be stepped down.

A correct CanExecute is only half of it, because a control asks once and then waits for CanExecuteChanged. OnControlsRefreshed is the natural place to raise it, since that is where PmControls reports which ids changed. Today that method raises PropertyChanged for the names mapped to each reported id and stops there. A report holding only PlasmaBtnCuttingFeedPlus gives two property notifications now; with the new lines it gives the same two, and then both commands are re-queried once.

I considered re-querying only when a button id is among those reported. The map holds value, increment and button ids side by side without marking which is which, so I would have to infer the kind from the number of names or keep a second set in step with the map. A single flag, set when any mapped id matches, is simpler and can't drift. The cost is an extra round of cheap flag reads when only a value changes. If nothing in the report is mapped, the commands are left alone.

Threading needs some care. WPF marshals a scalar PropertyChanged notification to the UI thread by itself, but it does not do this for CanExecuteChanged: a button handling that event on another thread touches its own dependency properties and throws. I don't know which thread delivers the controls update, and it may well be a background one. Raising the event directly inside OnControlsRefreshed could therefore turn a harmless refresh into a crash.

To avoid that, each command getter remembers SynchronizationContext.Current when it first creates its command. The first read normally comes from a view binding, so that is the UI thread while its dispatcher is running. I prefer this to capturing in the constructor, because the locator registers the view model with SimpleIoc and Main resolves it there too, so construction could happen before a dispatcher context is in place. RequeryCommands posts to the stored context, and raises directly when there is none, as in a plain unit test.

Posting means the re-query runs slightly after the property notifications. That is harmless, because CanExecute reads the Enabled flag at the moment it is asked and not a copy taken at the time of the report. If two reports arrive close together, the later re-query simply sees the latest state.

The default branch of the two new switches deserves thought. Returning false would look cautious, but RelayCommand checks CanExecute before it executes, so a CuttingParameterType value without a case would be silently swallowed. OnPlusClicked probably rejects such a value with an exception, and that failure is useful to whoever adds a parameter and forgets a case. So CanPlus and CanMinus return true there and leave the verdict to the click switches, which keeps that outcome as it is today.

There is one WPF wrinkle to check in the view. If a button's Command is assigned before its CommandParameter, the first query arrives with null, and RelayCommand turns that into the default enum value. The button may then start out with another parameter's answer. Re-querying on any mapped id corrects this at the next report, which is another reason not to limit it to button ids. Declaring CommandParameter first in the markup avoids it altogether.

The two backing fields have to change type from ICommand to RelayCommand of CuttingParameterType, because RaiseCanExecuteChanged is not on the interface. The public properties still return ICommand and still create the command on first read, so bindings keep the same types. The locator's registration and Main's unregistering of the subscriber only need the class itself and are unaffected. The null-conditional calls cover a report that arrives before any view has read the commands.

The summary on OnControlsRefreshed says that its example produces three notifications and nothing else, which stops being true, so it now mentions the re-query. The file header gains a sentence on when the commands can run, and the summary on ParameterMinusCommand says which method answers for it.

A test should pin down both directions separately: with the cutting feed plus button disabled and minus enabled, the plus command answers false and the minus command true for CuttingFeed. It should go through all ten parameters, since a mistyped flag in one switch case is the likeliest slip. It should also check that a report with a mapped id raises CanExecuteChanged once on each command already created, that a report with only unmapped ids raises none, and that an enum value without a case still gets true from CanExecute.

@@ -6,12 +6,14 @@
  * handles the event. When PmControls reports which controls changed, OnControlsRefreshed uses the
  * constructor's id-to-property map to raise PropertyChanged for just the affected bindings. The
  * plus and minus commands carry a CuttingParameterType, and two switches route it to one handler
- * per parameter and direction.
+ * per parameter and direction. Each command reports itself executable only while PmControls has the
+ * matching button enabled, and both are re-queried after a controls update.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Common.EventArgs;
 using Common.Helpers.Methods;
 using GalaSoft.MvvmLight;
@@ -212,15 +214,39 @@
         /// Created on first read and cached in btnParameterPlusCommand. The command parameter must
         /// be a CuttingParameterType, which OnPlusClicked turns into a call to exactly one handler.
         /// </summary>
-        public ICommand ParameterPlusCommand => this.btnParameterPlusCommand ?? (this.btnParameterPlusCommand =
-            new RelayCommand<CuttingParameterType>(this.OnPlusClicked));
-
-        /// <summary>
-        /// Mirrors ParameterPlusCommand: it is cached in btnParameterMinusCommand and routed
-        /// through OnMinusClicked.
-        /// </summary>
-        public ICommand ParameterMinusCommand => this.btnParameterMinusCommand ?? (this.btnParameterMinusCommand =
-            new RelayCommand<CuttingParameterType>(this.OnMinusClicked));
+        public ICommand ParameterPlusCommand
+        {
+            get
+            {
+                if (this.btnParameterPlusCommand == null)
+                {
+                    this.commandContext = SynchronizationContext.Current;
+                    this.btnParameterPlusCommand =
+                        new RelayCommand<CuttingParameterType>(this.OnPlusClicked, this.CanPlus);
+                }
+
+                return this.btnParameterPlusCommand;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ParameterPlusCommand: it is cached in btnParameterMinusCommand, routed through
+        /// OnMinusClicked and executable when CanMinus says so.
+        /// </summary>
+        public ICommand ParameterMinusCommand
+        {
+            get
+            {
+                if (this.btnParameterMinusCommand == null)
+                {
+                    this.commandContext = SynchronizationContext.Current;
+                    this.btnParameterMinusCommand =
+                        new RelayCommand<CuttingParameterType>(this.OnMinusClicked, this.CanMinus);
+                }
+
+                return this.btnParameterMinusCommand;
+            }
+        }
 
         /// <summary>
         /// Filled only in the constructor and read only by OnControlsRefreshed. It holds forty
@@ -233,9 +259,15 @@
 
         private readonly PmControls controlsVm;
 
-        private ICommand btnParameterPlusCommand;
-
-        private ICommand btnParameterMinusCommand;
+        private RelayCommand<CuttingParameterType> btnParameterPlusCommand;
+
+        private RelayCommand<CuttingParameterType> btnParameterMinusCommand;
+
+        /// <summary>
+        /// Context of the thread that first read a command, normally the UI thread of the bound
+        /// view. It is null when that thread had none.
+        /// </summary>
+        private SynchronizationContext commandContext;
 
         /// <summary>
         /// Initialized to true and never assigned afterwards, so ShowIncrementBlock always reports
@@ -253,21 +285,26 @@
         /// Walks the map rather than the incoming set, so ids with no entry are ignored. Example: a
         /// set holding PlasmaCuttingFeed and PlasmaBtnCuttingFeedPlus raises PropertyChanged for
         /// CuttingFeed, BtnCutFeedPlusState and BtnCutFeedPlusEnabled, which is three
-        /// notifications, and nothing else.
+        /// notifications, and then has both commands re-queried once. No other property is raised.
         /// </summary>
         private void OnControlsRefreshed(object sender, EventArgs<HashSet<CompositeID>> e)
         {
+            var anyRefreshed = false;
+
             foreach (var compositeId in this.controlToPropertyNameMap.Keys)
             {
                 // Contains is a hashing lookup on the incoming HashSet, so each of the forty map
                 // keys costs one lookup however large the reported set is.
                 if (!e.Data.Contains(compositeId)) continue;
 
+                anyRefreshed = true;
                 var names = this.controlToPropertyNameMap[compositeId];
                 // Raises every name listed for the id, so a button id refreshes both its State and
                 // Enabled bindings in one pass.
                 for (var i = 0; i < names.Length; i++) this.RaisePropertyChanged(names[i]);
             }
+
+            if (anyRefreshed) this.RequeryCommands();
         }
 
         /// <summary>
@@ -741,6 +778,93 @@
         #endregion
 
         /// <summary>
+        /// Bindings marshal PropertyChanged to the UI thread themselves, but CanExecuteChanged is
+        /// handled on the thread that raises it, so it is posted to the context of the commands.
+        /// </summary>
+        private void RequeryCommands()
+        {
+            if (this.commandContext == null)
+            {
+                this.RaiseCommandsCanExecuteChanged();
+                return;
+            }
+
+            this.commandContext.Post(_ => this.RaiseCommandsCanExecuteChanged(), null);
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            this.btnParameterPlusCommand?.RaiseCanExecuteChanged();
+            this.btnParameterMinusCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the plus button of the given parameter is enabled in PmControls.
+        /// </summary>
+        private bool CanPlus(CuttingParameterType param)
+        {
+            switch (param)
+            {
+                case CuttingParameterType.CuttingFeed:
+                    return this.BtnCutFeedPlusEnabled;
+                case CuttingParameterType.ProbeStartHeight:
+                    return this.BtnProbeStartHeightPlusEnabled;
+                case CuttingParameterType.ProbeFeed:
+                    return this.BtnProbeFeedPlusEnabled;
+                case CuttingParameterType.PierceHeight:
+                    return this.BtnPierceHeightPlusEnabled;
+                case CuttingParameterType.PierceDelay:
+                    return this.BtnPierceDelayPlusEnabled;
+                case CuttingParameterType.CuttingHeight:
+                    return this.BtnCuttingHeightPlusEnabled;
+                case CuttingParameterType.DurationArcTransfer:
+                    return this.BtnDurationArcTransferPlusEnabled;
+                case CuttingParameterType.RapidHeight:
+                    return this.BtnRapidHeightPlusEnabled;
+                case CuttingParameterType.ProbeRadius:
+                    return this.BtnProbeRadiusPlusEnabled;
+                case CuttingParameterType.NozzleHeight:
+                    return this.BtnNozzleHeightPlusEnabled;
+                // Left to OnPlusClicked, so an unknown value is not silently ignored.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the minus button of the given parameter is enabled in PmControls.
+        /// </summary>
+        private bool CanMinus(CuttingParameterType param)
+        {
+            switch (param)
+            {
+                case CuttingParameterType.CuttingFeed:
+                    return this.BtnCutFeedMinusEnabled;
+                case CuttingParameterType.ProbeStartHeight:
+                    return this.BtnProbeStartHeightMinusEnabled;
+                case CuttingParameterType.ProbeFeed:
+                    return this.BtnProbeFeedMinusEnabled;
+                case CuttingParameterType.PierceHeight:
+                    return this.BtnPierceHeightMinusEnabled;
+                case CuttingParameterType.PierceDelay:
+                    return this.BtnPierceDelayMinusEnabled;
+                case CuttingParameterType.CuttingHeight:
+                    return this.BtnCuttingHeightMinusEnabled;
+                case CuttingParameterType.DurationArcTransfer:
+                    return this.BtnDurationArcTransferMinusEnabled;
+                case CuttingParameterType.RapidHeight:
+                    return this.BtnRapidHeightMinusEnabled;
+                case CuttingParameterType.ProbeRadius:
+                    return this.BtnProbeRadiusMinusEnabled;
+                case CuttingParameterType.NozzleHeight:
+                    return this.BtnNozzleHeightMinusEnabled;
+                // Left to OnMinusClicked, so an unknown value is not silently ignored.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Each case calls exactly one handler, so a single press publishes at most one
         /// ControlAction, and none if that button is disabled in PmControls.
         /// </summary>
